Packet logging only stays on while debug or user diagnostics is on, and fake delete only stays on while demo is on. A bound view has no way to learn this. It can show the two switches and their values, but it cannot tell whether either one is currently usable, so it must repeat the rule itself or offer a switch that gets turned off again. Views should be able to bind to whether each of the two is available and be refreshed when the mode behind it changes. Existing switches, events and forced resets must behave as they do today.

Two of the switches here are dependent. When debug and user diagnostics are both off, setting either of those modes forces LogPacket to false, and every set that leaves demo off forces FakeDelete to false. That rule exists only as conditions on private fields inside the setters. A view that binds through an instance gets the Binding properties, which carry the values of the switches and nothing about whether a switch can usefully be turned on. A settings panel that wants to grey out packet logging has to combine two other bindings and restate the rule in its own markup.

The need is therefore a readable form of the rule, plus a notification when its answer changes. I add two static read-only properties, LogPacketAvailable and FakeDeleteAvailable, and give each an instance counterpart with the Binding suffix, following the naming the switches already use. The setters then ask those properties instead of testing the fields. This matters most for packet logging, whose condition is written out identically in two setters: after the change, what a view shows as available and what the setters enforce come from one expression and cannot drift apart.

I considered refusing to turn a dependent switch on while its mode is off. That would alter what callers get. The main window assigns FakeDelete directly from application settings, and whether demo is already on at that moment is something I would have to check first. A refusal could silently discard a stored choice because of assignment order. Availability is therefore information for the view only, and the comment on the new properties says that assignment is not checked against it.

Another option is to store availability in fields of its own and pass them through SetStaticProperty like the switches. That adds state that has to be kept in step with three modes, for a value that follows directly from them. A computed getter has nothing to synchronise. The price is that the static properties raise nothing by themselves, so a view needs the instance versions to be refreshed. The handler that already translates static names into Binding names is the natural place for that: a change of DebugEnable or UserDiagnosticsEnable also raises LogPacketAvailableBinding, and a change of DemoEnable also raises FakeDeleteAvailableBinding.

Take everything off and then set DebugEnable to true. Under the present handler the instance raises DebugEnableBinding and nothing that concerns packet logging. With the new lines it raises DebugEnableBinding and then LogPacketAvailableBinding, which reads true because debug is on. If demo goes from off to on, the instance raises DemoEnableBinding followed by FakeDeleteAvailableBinding, again reading true, while FakeDelete itself is left alone.

The overlapping case is the one that deserves care. With debug and user diagnostics both on, switching debug off leaves LogPacketAvailable true, so LogPacket is not forced off, exactly as the old condition decides. The availability notification is still raised even though its value has not moved. I accept that: a binding simply reads the same value again, and suppressing it would put a second copy of the rule into the handler. Switching user diagnostics off afterwards makes availability false and forces LogPacket to false.

There is a short moment in that last step when a view may be told that packet logging is unavailable while LogPacket still reads true, because the mode change is probably announced before the setter reaches its forced reset. The reset follows within the same setter call, so the view settles on both values being false. I leave that order alone, since existing subscribers may depend on it. The static notification presumably fires after the field is stored, as the existing bindings already need that in order to read the new value.

A test should pin down LogPacketAvailable for all four combinations of debug and user diagnostics, and FakeDeleteAvailable for demo on and off. It should also check that an instance raises the matching availability name when each of the three modes changes, and that LogPacket survives debug going off while user diagnostics stays on. Because the switches are static, each test has to restore them afterwards.

@@ -58,7 +58,7 @@
                 // This check runs on every set, changed or not. With debug and user diagnostics
                 // both off, LogPacket is forced off, and its own setter raises its events only if
                 // it was on.
-                if (!_debugEnable && !_userDiagnosticsEnable)
+                if (!LogPacketAvailable)
                     LogPacket = false;
             }
         }
@@ -74,7 +74,7 @@
                 }
 
                 // Every set with demo off forces FakeDelete off.
-                if (!_demoEnable)
+                if (!FakeDeleteAvailable)
                     FakeDelete = false;
             }
         }
@@ -90,9 +90,25 @@
 
                 }
 
-                if (!_debugEnable && !_userDiagnosticsEnable)
+                if (!LogPacketAvailable)
                     LogPacket = false;
             }
+        }
+        /// <summary>
+        /// Tells whether the modes LogPacket depends on allow it to stay on. This is information
+        /// for views only, assigning LogPacket is not checked against it. The value is computed, so
+        /// bind to LogPacketAvailableBinding to be notified of changes.
+        /// </summary>
+        public static bool LogPacketAvailable
+        {
+            get { return _debugEnable || _userDiagnosticsEnable; }
+        }
+        /// <summary>
+        /// Same as LogPacketAvailable, for FakeDelete and the demo mode it depends on.
+        /// </summary>
+        public static bool FakeDeleteAvailable
+        {
+            get { return _demoEnable; }
         }
         public static bool LogPacket
         {
@@ -142,20 +158,37 @@
             set { FakeDelete = value; }
         }
         /// <summary>
+        /// Read-only, meant for enabling or disabling the control bound to the matching switch.
+        /// </summary>
+        public bool LogPacketAvailableBinding
+        {
+            get { return LogPacketAvailable; }
+        }
+        public bool FakeDeleteAvailableBinding
+        {
+            get { return FakeDeleteAvailable; }
+        }
+        /// <summary>
         /// Maps a static property name to its Binding counterpart. Names other than these five are
-        /// ignored.
+        /// ignored. A mode that another switch depends on also refreshes the availability of that
+        /// switch, even if the availability keeps its value.
         /// </summary>
         private void OnHandlerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(DebugEnable))
             {
                 OnPropertyChanged(nameof(DebugEnableBinding));
+                OnPropertyChanged(nameof(LogPacketAvailableBinding));
             }
             else if (e.PropertyName == nameof(DemoEnable))
+            {
                 OnPropertyChanged(nameof(DemoEnableBinding));
+                OnPropertyChanged(nameof(FakeDeleteAvailableBinding));
+            }
             else if (e.PropertyName == nameof(UserDiagnosticsEnable))
             {
                 OnPropertyChanged(nameof(UserDiagnosticsEnableBinding));
+                OnPropertyChanged(nameof(LogPacketAvailableBinding));
             }
             else if (e.PropertyName == nameof(LogPacket))
                 OnPropertyChanged(nameof(LogPacketBinding));
